Each side's throttle reports its lever and reverser only as raw input numbers on a 0 to 255 scale. Nobody setting up or checking a lever can tell how far it has moved, or at what angle it stands. Please show, for both the lever and the reverser, percent of full travel and angle in degrees. Also show one signed angle for the side, positive for forward and negative for reverse, and a warning flag when both are clearly off their rest stops. Inputs beyond the range should read as the nearest stop. Existing readouts and the registered limits must stay as they are.

The header comment says that the two input properties read the analog elements directly, and that is the heart of the gap. LeverInputValue and ReverserInputValue hand out whatever number the input holds, on a scale whose ends are registered with the lever controls as Min 0 and Max 255. A reading of 51 is only useful to someone who knows the upper end is 255 and does the division in their head.

The knowledge needed for a better readout already sits in this class. LeverAngleTable runs from 0, 0 to 255, 60.6, and ReverserAngleTable runs from 0, 0 to 255, 109. So the class knows both the raw range and the swing of each lever; it just never states them as values a property can use. The numbers are literals inside table initialisers and inside four separate RegisterUpdate calls.

That scattering is the part I want to settle first. The value 255 appears twice in the tables and twice in the registrations, 60.6 closes both LeverAngleTable and the first column of CombinedAngleTable, and 109 appears once positive and once negated. If the new readouts brought their own copies, there would be one more set to keep in step. I therefore name the range and the two swings once, as InputMin, InputMax, LeverFullAngle and ReverserFullAngle, and let the tables, the registrations and the readouts all draw on them.

I make these constants rather than static readonly fields for two reasons. The tables are built in static initialisers, and a constant has no ordering concern there. The raw limits are also integer constants because the registrations assign the integer literals 0 and 255 today, and a constant integer converts to the type of that value member exactly as the literal does. In the table arrays the integers sit beside doubles, so the element type remains double and the contents are the same four numbers.

For the angle itself, the obvious alternative is to ask the interpolation tables. How InterpolationTable is read, and what it does beyond its end points, would still have to be checked. It also buys nothing here: each of the two tables holds just two points starting at zero, so a linear reading between them is probably what it gives, and that is simply the fraction of travel times the full swing. I prefer one small fraction helper that serves percent and degrees alike, since the percentage needs that fraction anyway.

Take a lever input of 51. At present LeverInputValue gives 51 and leaves the rest to the reader. With the new properties LeverPercent gives 20 and LeverAngle gives 12.12, because 51 is one fifth of 255 and one fifth of 60.6 is 12.12. For a reverser input of 204, the raw property still gives 204, while ReverserPercent gives 80 and ReverserAngle gives 87.2.

Inputs outside the range need a decision. An analog source can conceivably deliver a value slightly under 0 or over 255, and a percentage of 101 or a negative angle would contradict the idea of a stop. I clamp before dividing, so 260 reads as 100 percent and 60.6 degrees on the lever, and -3 reads as 0 for both. The raw properties are not clamped, which is useful: someone who suspects a bad input can still see the real number next to the tidy one.

The signed angle follows a convention the class already has. The first column of CombinedAngleTable runs from -109 through 0 to 60.6, so reverse is negative and forward is positive. CombinedAngle is the lever angle minus the reverser angle. With the lever at 0 and the reverser at 204 that is -87.2, and with the lever at 51 and the reverser at 0 it is 12.12, both on the scale of that column. At the extremes it reaches exactly -109 and 60.6.

I considered switching instead of subtracting, that is, showing the negated reverser angle whenever the reverser is above zero and the lever angle otherwise. That behaves badly with jitter. One stray count on the reverser is about 0.43 degrees, and with the lever fully forward the switching version would jump from 60.6 to about -0.43. Subtraction moves by the same 0.43 degrees and stays near 60.17, which is an honest small error rather than a flip in sign.

Subtraction has its own weak spot, which is both levers well off their stops. With 51 and 204 together it gives -75.08, a figure that describes neither lever. On a real throttle that combination is probably prevented mechanically, so in practice it most likely points to a badly set up or miswired input. Rather than invent a winner, I expose AreBothOffRest, which tells the reader that the combined figure should not be trusted.

That flag needs a tolerance, or a resting input that idles at 1 or 2 would set it whenever the other input is raised. RestBand is 5 counts, just under 2 percent of the range, or roughly 1.2 degrees on the lever and 2.1 on the reverser. The comparison is strict, so an input of exactly 5 still counts as resting and 6 does not. The number is a judgement, and having it named makes it easy to revisit. It affects only the flag; percentages and angles keep reporting small movements.

The two pairs of registrations become calls to one helper, RegisterTravelLimits. It registers Min first and then Max on whichever control it is given, with the same driver names and the same numbers as now, and it is called at the same points in the constructor. The comment that ties the registered 255 to the tables turns into documentation on the constants, where the link is enforced by use rather than by a reminder. The comment on LeverAngleTable also refers to a literal 255, so it has to be reworded.

For callers this is purely additive. Engines builds one lever with true and one with false and keeps them in an array, and neither the constructor's signature nor the raw properties change. What does become noticeable is that six more properties carry DisplayTextAttribute, so whatever presents such properties will probably list six more entries per side. That is the purpose, and they are doubles and a bool, the same kinds of value the class already marks for display. I leave the doubles unrounded, because formatting is better left to whoever shows them.

A test should pin the stops and the middle: 0, 51 and 255 on each input, with 0, 20 and 100 percent and the matching angles. It should cover -3 and 260 to fix the clamping, and check the sign of the combined angle with only the reverser raised. The flag deserves both sides of its boundary, 5 and 6 counts with the other input well up, plus the case where only one input is raised. Finally, each of the two controls should still receive Min 0 followed by Max 255.

@@ -4,7 +4,10 @@
  * the lever input, adds a switch with Off and Reverse states, and registers Min 0 and Max 255 on
  * both lever controls. The three outputs, the engaged flag, the optional output and the close
  * handler each fetch a delegate from Module1.Invoke by a numeric key and call it with this lever.
- * The two input properties read the analog elements directly.
+ * The two input properties read the analog elements directly. The position properties turn those
+ * raw values into percent of travel and degrees, combine both levers into one signed angle and
+ * flag the case where both are off their rest stops. The raw range and the full swing of each
+ * lever are constants shared by the tables, the registered limits and the position properties.
  */
 using System;
 using ObdeTro;
@@ -12,6 +15,33 @@
 
 internal class ThrottleLever : Element
 {
+    /// <summary>
+    /// Raw input value at the rest stop, registered as Min on both lever controls.
+    /// </summary>
+    private const int InputMin = 0;
+
+    /// <summary>
+    /// Raw input value at the far stop, registered as Max on both lever controls. The lever and
+    /// reverser tables end on it as well.
+    /// </summary>
+    private const int InputMax = 255;
+
+    /// <summary>
+    /// Raw counts above InputMin that still pass as resting, so that a little jitter is not taken
+    /// for a raised lever.
+    /// </summary>
+    private const int RestBand = 5;
+
+    /// <summary>
+    /// Degrees the lever swings between its two stops.
+    /// </summary>
+    private const double LeverFullAngle = 60.6;
+
+    /// <summary>
+    /// Degrees the reverser swings between its two stops.
+    /// </summary>
+    private const double ReverserFullAngle = 109.0;
+
     private delegate double ReadFirstValue(ThrottleLever p0);
 
     [DisplayTextAttribute]
@@ -45,6 +75,18 @@
         }
     }
 
+    /// <summary>
+    /// Lever position from 0 at the rest stop to 100 at the far stop.
+    /// </summary>
+    [DisplayTextAttribute]
+    public double LeverPercent => GetTravelFraction(this.LeverInputValue) * 100.0;
+
+    /// <summary>
+    /// Lever position in degrees, 0 at the rest stop.
+    /// </summary>
+    [DisplayTextAttribute]
+    public double LeverAngle => GetTravelFraction(this.LeverInputValue) * LeverFullAngle;
+
     [DisplayTextAttribute]
     public double ReverserInputValue
     {
@@ -58,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// Reverser position from 0 at the rest stop to 100 at the far stop.
+    /// </summary>
+    [DisplayTextAttribute]
+    public double ReverserPercent => GetTravelFraction(this.ReverserInputValue) * 100.0;
+
+    /// <summary>
+    /// Reverser position in degrees, 0 at the rest stop. It is positive here and only counts as
+    /// negative in CombinedAngle.
+    /// </summary>
+    [DisplayTextAttribute]
+    public double ReverserAngle => GetTravelFraction(this.ReverserInputValue) * ReverserFullAngle;
+
+    /// <summary>
+    /// Lever angle less reverser angle, on the scale of the first column of CombinedAngleTable:
+    /// forward is positive and reverse is negative. Subtracting keeps jitter on a resting input
+    /// from flipping the sign. The value means little while AreBothOffRest is true.
+    /// </summary>
+    [DisplayTextAttribute]
+    public double CombinedAngle => this.LeverAngle - this.ReverserAngle;
+
+    /// <summary>
+    /// True when lever and reverser are both clearly raised, which points to a badly set up input.
+    /// </summary>
+    [DisplayTextAttribute]
+    public bool AreBothOffRest => IsOffRest(this.LeverInputValue) && IsOffRest(this.ReverserInputValue);
+
     internal AnalogValueElement
 
     LeverInput
@@ -97,7 +166,7 @@
     ;
 
     /// <summary>
-    /// The 255 here matches the Max registered on both lever controls, and 60.6 is the last
+    /// Maps the raw input range onto the swing of the lever. LeverFullAngle is also the last
     /// first-column entry of CombinedAngleTable.
     /// </summary>
     private static readonly InterpolationTable
@@ -105,14 +174,14 @@
     LeverAngleTable
 
     = new InterpolationTable
-    (new[] { 0.0, 0.0, 255.0, 60.6 });
+    (new[] { InputMin, 0.0, InputMax, LeverFullAngle });
 
     private static readonly InterpolationTable
 
     ReverserAngleTable
 
     = new InterpolationTable
-    (new[] { 0.0, 0.0, 255.0, 109.0 });
+    (new[] { InputMin, 0.0, InputMax, ReverserFullAngle });
 
     /// <summary>
     /// Values alternate between two columns: the first rises from -109, the negated end of
@@ -126,7 +195,7 @@
     = new InterpolationTable
     (new[]
     {
-        -109.0, 6.0,
+        -ReverserFullAngle, 6.0,
         -103.8, 8.0,
         -97.8, 10.3,
         -62.2, 24.0,
@@ -138,7 +207,7 @@
         44.0, 72.0,
         52.0, 78.0,
         58.3, 82.5,
-        60.6, 84.0
+        LeverFullAngle, 84.0
     });
 
     public ThrottleLever(bool left) : base("Throttle " + (left ? "left" : "right"))
@@ -212,19 +281,7 @@
 
         );
 
-        // Min and Max drivers are registered as 0 and 255, the same 255 that ends the lever and
-        // reverser tables.
-        throttleControl.RegisterUpdate(new LeverControl.LeverUpdate
-        {
-            driverName = "Min",
-            value = 0
-        });
-
-        throttleControl.RegisterUpdate(new LeverControl.LeverUpdate
-        {
-            driverName = "Max",
-            value = 255
-        });
+        RegisterTravelLimits(throttleControl);
 
         this.
 
@@ -262,33 +319,58 @@
 
         );
 
-        reverserControl.RegisterUpdate(new LeverControl.LeverUpdate
+        RegisterTravelLimits(reverserControl);
+    }
+
+    private delegate System.Nullable<double> ReadOptionalValue(ThrottleLever p0);
+
+    /// <summary>
+    /// Unlike the other outputs this can return no value, so callers must handle null.
+    /// </summary>
+    private System.Nullable<double> GetOptionalOutput()
+    {
+        return ((ReadOptionalValue)Module1.Invoke.Invoke(847)).Invoke(this);
+    }
+
+    private delegate void ApplyUpdate(ThrottleLever p0);
+
+    /// <summary>
+    /// Closing hands this lever to the delegate under key 848 and does not call base.OnClose here.
+    /// </summary>
+    public override void OnClose() => ((ApplyUpdate)Module1.Invoke.Invoke(848)).Invoke(this);
+
+    /// <summary>
+    /// Registers the raw input range on a lever control, Min first and then Max.
+    /// </summary>
+    private static void RegisterTravelLimits(LeverControl control)
+    {
+        control.RegisterUpdate(new LeverControl.LeverUpdate
         {
             driverName = "Min",
-            value = 0
+            value = InputMin
         });
 
-        reverserControl.RegisterUpdate(new LeverControl.LeverUpdate
+        control.RegisterUpdate(new LeverControl.LeverUpdate
         {
             driverName = "Max",
-            value = 255
+            value = InputMax
         });
     }
 
-    private delegate System.Nullable<double> ReadOptionalValue(ThrottleLever p0);
-
-    /// <summary>
-    /// Unlike the other outputs this can return no value, so callers must handle null.
-    /// </summary>
-    private System.Nullable<double> GetOptionalOutput()
-    {
-        return ((ReadOptionalValue)Module1.Invoke.Invoke(847)).Invoke(this);
-    }
-
-    private delegate void ApplyUpdate(ThrottleLever p0);
-
-    /// <summary>
-    /// Closing hands this lever to the delegate under key 848 and does not call base.OnClose here.
-    /// </summary>
-    public override void OnClose() => ((ApplyUpdate)Module1.Invoke.Invoke(848)).Invoke(this);
+    /// <summary>
+    /// Share of full travel from 0 to 1. Inputs beyond the range count as the nearest stop.
+    /// </summary>
+    private static double GetTravelFraction(double input)
+    {
+        var clamped = Math.Min(Math.Max(input, InputMin), InputMax);
+        return (clamped - InputMin) / (InputMax - InputMin);
+    }
+
+    /// <summary>
+    /// An input exactly RestBand counts above InputMin still counts as resting.
+    /// </summary>
+    private static bool IsOffRest(double input)
+    {
+        return input > InputMin + RestBand;
+    }
 }
